The startup tests prove that timers written by the test show up in the window, and that a save writes the list in order. They never prove the other half of a restart: that a fresh main window rebuilds the same timers from the saved file. The saved file is checked only for names and for one end time. Nothing shows that a never-started timer counts as not expired. The language test also relies on the reset bringing English back without checking it. These startup and language paths need direct coverage, since every later session depends on them.

The first test builds three timers. Kala runs with an end 50 minutes ahead, Vanha ended 120 minutes ago, and Pysähtynyt was never started. It opens the window through Apu.Lomake and checks the drawn order, the labels, the alarm counter, the title and the window placement. Then it renames the third timer in memory, calls TallennaAjastimet and reads ajastimet.json back with Apukomennot.JsonLue. After that read it compares the names and only Kala's lopetusaika.

Two weak spots follow from that. First, Vanha's end time is saved but never compared. A save that dropped or reset the end of an expired timer would pass, and on the next start Vanha would look stopped rather than expired. Second, Pysähtynyt's state is never asserted. The test checks that index 1 is expired, but a bug that marked every timer without an end as expired would slip through. The drawn order would still put it last, though only if the sort followed the flag.

The bigger gap is the restart itself. The test reads the JSON directly, so it proves the writer but not the reader. Apu.Lomake probably writes the given timers to ajastimet.json and then builds frmMain, and a plain new frmMain() probably loads the same file in its constructor. The language test opens a window that way after Apu.Alusta has cleared the saved files. So the natural test saves from one window and opens a second with new frmMain(). A rename that exists only in the file then has to appear in the second window. That closes the loop the first test leaves open, without duplicating what Apu.Lomake already does.

I could instead stretch the first test with a second window inside it. Its name and comments describe one startup and one save, though, and a separate fact keeps a failure pointing at the reading side. The setup repeats a few lines. I keep it inline in the file's own style and add no helper, since Apu already holds the shared pieces.

Take the reopened window in the restart test. The saved order is Kala, Vanha, Muutettu. The drawn order should put the expired timer last, so Apu.Rivit should give Kala, Muutettu, Vanha, while frm.ajastimet keeps Kala, Vanha, Muutettu. Kala's lopetusaika must equal the value captured before the first window, and its label still starts with "Time left 49 m", because only seconds pass between the two windows. Vanha is still 120 minutes past its end, so it must be expired again with an "Expired" label. Its expiry also happened while no window was open, so taskbarVilkutaLkm should stay at 20, just as the first test treats that value as no alarm. With one running and one expired timer the title should again end in " (1)". I leave out location and size here. Whether the window writes them back on close is unknown, and the point of this test is the timer list.

In the first test I capture Vanha's end right after creating it and compare it with tallennetut[1].lopetusaika after the read. Today Vanha's end is written but unchecked. With the new assertion, a file that loses it fails. I also assert that frm.ajastimet[2].uc.vanhentunut is false. Pysähtynyt never got an end, so it should not be expired. The header comment has to say that the tests now also reopen a window from the saved file and check the language reset. Otherwise it describes only the first two tests.

On the language side, the existing test's finally deletes zz-zz.json and calls Apu.Alusta so that later tests see English. Nothing asserts that this works. If Käännökset kept the loaded texts after Apu.Alusta, every later window would show Finnish, and the failures would appear in unrelated tests. A new fact translates windowMain.AddCustom only. The English text for that key is known from the existing test as "Add a new custom timer...", so the check has a fixed value to compare against. Inside the try, the window must show "Lisää mukautettu ajastin..." with the added dots. After the same delete-and-reset in finally, a fresh frmMain must show "Add a new custom timer..." again, and "Sort timers by name" as a control for a key the file never held.

For edge cases, the restart test depends on the few seconds between the windows staying well under a minute, and the existing test already makes that assumption for its label. The reset test keeps its file handling in try and finally like its neighbour, so a failed assertion inside still leaves English in place. Its final window is opened after the reset, outside the finally. No existing assertion is loosened or removed, and the first test keeps all its current checks and order.

Only members the file already uses are needed. These are Apu.Alusta, Apu.Ajastin, Apu.Käynnissä, Apu.Lomake, Apu.Rivit, Apu.Polku, TallennaAjastimet, Käännökset.Lataa, the menu items and the uc fields, plus LINQ Select, which is already imported and used on a list of Ajastin. No new using directive is needed.

@@ -2,7 +2,9 @@
  * Tests what the main window shows at startup and how it applies a language file. Each test clears
  * the saved files and reloads default settings and English texts through Apu.Alusta. It then
  * writes timers or a translation file, opens frmMain and checks what it shows. The first test also
- * saves the timers and reads ajastimet.json back to compare them.
+ * saves the timers and reads ajastimet.json back to compare them. Another test reopens a fresh
+ * frmMain from that saved file, and the last one checks that the reset after a translation brings
+ * the English texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             DateTime loppu = käynnissä.lopetusaika;
             // An end 120 minutes in the past makes this timer expired before the window opens.
             Ajastin vanhentunut = Apu.Käynnissä(Apu.Ajastin("2", "Vanha", 600), -120);
+            DateTime vanhaLoppu = vanhentunut.lopetusaika;
 
             using (frmMain frm = Apu.Lomake(new[] { käynnissä, vanhentunut, Apu.Ajastin("3", "Pysähtynyt", 600) }))
             {
@@ -37,6 +40,8 @@
                 Assert.StartsWith("Time left 49 m", frm.ajastimet[0].uc.lblKesto.Text);
                 Assert.True(frm.ajastimet[1].uc.vanhentunut);
                 Assert.StartsWith("Expired", frm.ajastimet[1].uc.lblKesto.Text);
+                // A timer that was never started has no end to pass, so it is not expired.
+                Assert.False(frm.ajastimet[2].uc.vanhentunut);
                 // Expired while the program was closed: no alarm.
                 Assert.Equal(20, frm.taskbarVilkutaLkm);
                 // With one running and one expired timer, the title ends in "(1)".
@@ -53,6 +58,40 @@
             var tallennetut = (List<Ajastin>)Apukomennot.JsonLue(Apu.Polku("ajastimet.json"), typeof(List<Ajastin>));
             Assert.Equal(new[] { "Kala", "Vanha", "Muutettu" }, tallennetut.Select(a => a.nimi));
             Assert.Equal(loppu, tallennetut[0].lopetusaika);
+            Assert.Equal(vanhaLoppu, tallennetut[1].lopetusaika);
+        }
+
+        [Fact]
+        public void UudelleenkäynnistysLukeeTallennetutAjastimetTiedostosta()
+        {
+            Apu.Alusta();
+            Ajastin käynnissä = Apu.Käynnissä(Apu.Ajastin("1", "Kala", 3600), 50);
+            DateTime loppu = käynnissä.lopetusaika;
+            Ajastin vanhentunut = Apu.Käynnissä(Apu.Ajastin("2", "Vanha", 600), -120);
+
+            // The first window only renames a timer and saves; it stands for an earlier session.
+            using (frmMain frm = Apu.Lomake(new[] { käynnissä, vanhentunut, Apu.Ajastin("3", "Pysähtynyt", 600) }))
+            {
+                frm.ajastimet[2].nimi = "Muutettu";
+                frm.TallennaAjastimet();
+            }
+
+            // A plain new frmMain gets its timers only from ajastimet.json, so the rename and the
+            // end times below must have come through the file.
+            using (frmMain frm = new frmMain())
+            {
+                Assert.Equal(new[] { "Kala", "Muutettu", "Vanha" }, Apu.Rivit(frm));
+                Assert.Equal(new[] { "Kala", "Vanha", "Muutettu" }, frm.ajastimet.Select(a => a.nimi));
+                Assert.Equal(loppu, frm.ajastimet[0].lopetusaika);
+                Assert.StartsWith("Time left 49 m", frm.ajastimet[0].uc.lblKesto.Text);
+                // Vanha was expired when saved and is still expired when read back, again
+                // without an alarm.
+                Assert.True(frm.ajastimet[1].uc.vanhentunut);
+                Assert.StartsWith("Expired", frm.ajastimet[1].uc.lblKesto.Text);
+                Assert.False(frm.ajastimet[2].uc.vanhentunut);
+                Assert.Equal(20, frm.taskbarVilkutaLkm);
+                Assert.EndsWith(" (1)", frm.Text);
+            }
         }
 
         [Fact]
@@ -84,5 +123,35 @@
                 Apu.Alusta();
             }
         }
+
+        [Fact]
+        public void NollausKäännöksenJälkeenPalauttaaEnglanninTekstit()
+        {
+            Apu.Alusta();
+            File.WriteAllText(Apu.Polku("translations/zz-zz.json"), "{ \"windowMain.AddCustom\": \"Lisää mukautettu ajastin\" }");
+            try
+            {
+                Asetustiedosto.asetukset.kieli = "zz-zz";
+                Käännökset.Lataa();
+
+                using (frmMain frm = new frmMain())
+                {
+                    Assert.Equal("Lisää mukautettu ajastin...", frm.miLisääMukautettu.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(Apu.Polku("translations/zz-zz.json"));
+                Apu.Alusta();
+            }
+
+            // Later tests rely on this: after the reset a new window shows English again, not the
+            // texts left over from the translation.
+            using (frmMain frm = new frmMain())
+            {
+                Assert.Equal("Add a new custom timer...", frm.miLisääMukautettu.Text);
+                Assert.Equal("Sort timers by name", frm.miJärjestäNimi.Text);
+            }
+        }
     }
 }
